When two concert halls are exchanged, the operation finishes in the same update that changes the owners, so the swap effect and completion voice have only just started when the game is free to move on. Keep the exchange operation active for about one more second so players can take in the result. Ownership must still change as soon as the animation ends, and only once.

Today the COMPLETE case calls UpdateStep_COMPLETE, drops CurStep to NONE and returns false, all in one Update. ApplyStatus creates the Fx_Block_ImageFont_ConcertSwap effect and, once EndApplyStatus has run, plays SYSTEM_EXCHANGE_COMPLETE. The result is therefore announced in the very call that declares the operation over. Whatever drives these operations probably starts the next one straight away, which gives the player almost no time to see which halls changed hands.

The step machine is the natural place for a pause. I add a SHOW_RESULT step after COMPLETE: COMPLETE still applies the swap at once, and the new step only delays the false return. Delaying ApplyStatus instead would leave the old owners in the game status for longer and would still end the operation on the same update as the effect. Stretching the operation animation would not help either, because it runs before the swap. I use a Stopwatch from the standard library, so the pause doesn't depend on how often Update is called, and I restart it with Reset and Start right after EndApplyStatus, so the second counts from the moment the result appears. One second is a judgement about readability, kept in a single constant so it is easy to tune.

Take an exchange whose callback has just fired. At present the next Update applies the swap and returns false. With the new step that Update applies the swap and returns true, an Update 16 ms later also returns true, and the first Update at or beyond 1000 ms sets NONE and returns false. The owners change on the same Update as before; only the end of the operation moves.

The pause does open one new window. OnAniDone sets COMPLETE unconditionally, and during the extra second a repeated callback would send the machine back through ApplyStatus. With halls owned by A and B, the first pass gives B and A, and a second pass would exchange them back to A and B. The callback probably fires only once, but the cost of being wrong is an undone swap, so OnAniDone ignores a call that arrives during SHOW_RESULT. The controller registers one instance of this class under EXCHANGE_CONCERTHALL, so the same timer probably serves many exchanges; restarting it on every apply stops time from an earlier exchange shortening a later one. I still have to check that nothing else expects the operation to end on the update that changes the owners.

The opening comment describes the operation as ending with the swap, and the remark above the final return mentions only the wait for the callback, so both need to describe the pause. A test should pin down that owners change on the first Update after the callback, that this Update returns true, that false comes only once the second has passed, and that a second callback during the pause leaves the new owners in place.

@@ -3,7 +3,9 @@
  * IDs, starts the operation animation with OnAniDone as its callback, and sets the step to
  * START_ANIM. Each Update advances a small state machine: START_ANIM moves to WAIT_ANIM_DONE, and
  * that state keeps returning true until the callback sets COMPLETE. On the next Update the swap is
- * applied, the step drops to NONE, and Update returns false to end the operation.
+ * applied and the step becomes SHOW_RESULT, which keeps the operation open for a moment so the
+ * result can be seen. After that the step drops to NONE, and Update returns false to end the
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
         START_ANIM,
         WAIT_ANIM_DONE,
         COMPLETE,
+        SHOW_RESULT,
     }
+
+    /// <summary>
+    /// How long the operation stays open after the swap, in milliseconds.
+    /// </summary>
+    private const Int64 ResultShowMs = 1000;
+    private readonly System.Diagnostics.Stopwatch ResultTimer = new System.Diagnostics.Stopwatch();
 
     public ClientGameOpertation_ExchangeConcertHall()  : base(GameOperationID.EXCHANGE_CONCERTHALL) 
     {
@@ -56,6 +65,12 @@
 
     private void OnAniDone()
     {
+        // The swap is already applied in SHOW_RESULT; going back to COMPLETE would undo it.
+        if (CurStep == InternalStep.SHOW_RESULT)
+        {
+            return;
+        }
+
         CurStep = InternalStep.COMPLETE;
     }
     private void ParseParam(List<Int64> Params)
@@ -86,6 +101,10 @@
 
         EndApplyStatus();
 
+        // SHOW_RESULT is timed from here, when the result first appears.
+        ResultTimer.Reset();
+        ResultTimer.Start();
+
         // The completion voice plays after the status bracket closes.
         PlaySound_Voice.Play_SystemVoice(PlaySound_Voice.VoiceType.SYSTEM_EXCHANGE_COMPLETE);
     }
@@ -99,12 +118,19 @@
                 break;
             case InternalStep.COMPLETE: 
                 UpdateStep_COMPLETE();
-            CurStep = InternalStep.NONE;
-            return false;
+                CurStep = InternalStep.SHOW_RESULT;
+                break;
+            case InternalStep.SHOW_RESULT:
+                if (ResultTimer.ElapsedMilliseconds < ResultShowMs)
+                {
+                    break;
+                }
+                CurStep = InternalStep.NONE;
+                return false;
         }
 
-        // WAIT_ANIM_DONE and NONE fall through to here, keeping the operation alive until the
-        // callback fires.
+        // Every step gets here until the result has been shown long enough, keeping the operation
+        // alive both while waiting for the callback and while the result is on screen.
         return true;
     }
 
